Spawn and SpawnSmall in the explosion class are two near-identical copies of the same fifty-line routine. They differ only in that the small version scales fire and smoke speed, scale and lifetime by 0.6. Any tuning or fix to how a burst is armed has to be made twice, and the copies can quietly drift apart. The two entry points should share one arming routine. Both must keep their names and signatures, and each must still produce exactly the particles it produces today, including the order of random draws and debris always using its full ranges.

Today Spawn and SpawnSmall each do the same setup. They set the explosion's position, mark it active, reset ttlTimer and record sectorX and sectorZ from SpatialHashManager. Then they walk the fire, smoke and debris pools and re-arm every particle. The only difference is in the fire and smoke loops. SpawnSmall multiplies the three velocity components, the scale and the ttl by 0.6f, while Spawn uses the raw RNG.GetRandomFloat results. The debris loops in the two methods are character for character the same apart from the texture-origin comment in Spawn. The small burst reads as the full one duplicated with the multipliers added.

The weakness is maintenance, not behaviour. A change to the fire rotation range, to debris arming, or to the sector bookkeeping has to be mirrored by hand. Nothing in the code would catch a mismatch. The SpawnSmall doc comment already describes that method as "like Spawn except" for the 0.6 factor, so the code should say the same thing.

I plan to turn the body of Spawn into one private routine that takes a size factor. The fire and smoke velocity, scale and ttl draws get multiplied by that factor, and debris stays untouched. Spawn then forwards with a factor of 1f and SpawnSmall with 0.6f. Both public methods keep their exact signatures. Globals.explosionList is filled with default-constructed Explosion objects and iterated elsewhere, so callers probably reach these methods by name and must not notice any change.

I considered two other ways. One is a boolean "small" flag on a single method, but a factor reads more directly against the doc comment that already speaks of multiplying by 0.6. It also avoids a conditional in every line. The other is pulling the fire and smoke loops into a per-pool helper that takes the min and max constants. That would cut a second layer of duplication, but it changes far more of the file and mixes two refactors together. The real duplication is the whole method body, so that is the thing to fold.

Exactness matters because the random draws must come out the same. In the shared routine the draw order stays velocity X, Y, Z, then rotation, rotationRate, scale and ttl for fire, then the same for smoke, then the debris values including the two RNG.GetRandomInt texture offsets. That is the order both methods use today, so a seeded run keeps the same sequence. Multiplying a float by 1f is exact in IEEE arithmetic, so a full Spawn yields bit-identical values.

A concrete case: a fire X velocity draw of 2.5 gives 2.5 under the current Spawn and 2.5 * 1f = 2.5 under the new one. Under SpawnSmall it gives 2.5 * 0.6f, about 1.5, as before. A fire ttl draw of 1000 ms stays 1000 for Spawn and becomes about 600 for SpawnSmall in both versions. A debris velocity draw of 15 stays 15 in both paths, because the factor is never applied to debris.

Few other places are affected. The comment above the fire rotation draw and the debris texture-origin comment move along with the shared body and stay true. The SpawnSmall doc comment stays correct as written. The Spawn doc comment about re-arming every particle regardless of prior state still describes Spawn, since it forwards to code that does exactly that. The shared routine gets its own short summary saying the factor applies to fire and smoke only. No field, static tuning value or constructor behaviour changes.

A test should pin the equivalence. Seed RNG identically, call Spawn on one instance and the shared routine with 1f on another, and check that every fire, smoke and debris particle's velocity, rotation, rotationRate, scale, ttl and textureOrigin match. Do the same for SpawnSmall against 0.6f, and check that debris values are identical between a small and a full spawn with the same seed. A further check should confirm that sectorX, sectorZ, active and ttlTimer are set the same way by both entry points.

@@ -123,6 +123,15 @@
   /// </summary>
   public void Spawn(Vector3 position)
   {
+    SpawnScaled(position, 1f);
+  }
+
+  /// <summary>
+  /// Shared body of Spawn and SpawnSmall: fire and smoke speed, scale and lifetime are multiplied
+  /// by sizeFactor, while debris always uses its full ranges.
+  /// </summary>
+  private void SpawnScaled(Vector3 position, float sizeFactor)
+  {
     this.position = position;
 
     active = true;
@@ -136,14 +145,14 @@
     {
       particle.active = true;
       particle.position = position;
-      particle.velocity.X = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed);
-      particle.velocity.Y = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed);
-      particle.velocity.Z = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed);
+      particle.velocity.X = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed) * sizeFactor;
+      particle.velocity.Y = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed) * sizeFactor;
+      particle.velocity.Z = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed) * sizeFactor;
       // Starting angle is random over a full turn in radians.
       particle.rotation = RNG.GetRandomFloat(-MathHelper.Pi, MathHelper.Pi);
       particle.rotationRate = RNG.GetRandomFloat(-fireRotationRate, fireRotationRate);
-      particle.scale = RNG.GetRandomFloat(fireMinScale, fireMaxScale);
-      particle.ttl = RNG.GetRandomFloat(fireMinLife, fireMaxLife);
+      particle.scale = RNG.GetRandomFloat(fireMinScale, fireMaxScale) * sizeFactor;
+      particle.ttl = RNG.GetRandomFloat(fireMinLife, fireMaxLife) * sizeFactor;
       particle.ttlTimer = 0f;
       particle.alpha = 1f;
     }
@@ -151,13 +160,13 @@
     {
       particle.active = true;
       particle.position = position;
-      particle.velocity.X = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed);
-      particle.velocity.Y = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed);
-      particle.velocity.Z = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed);
+      particle.velocity.X = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed) * sizeFactor;
+      particle.velocity.Y = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed) * sizeFactor;
+      particle.velocity.Z = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed) * sizeFactor;
       particle.rotation = RNG.GetRandomFloat(-MathHelper.Pi, MathHelper.Pi);
       particle.rotationRate = RNG.GetRandomFloat(-smokeRotationRate, smokeRotationRate);
-      particle.scale = RNG.GetRandomFloat(smokeMinScale, smokeMaxScale);
-      particle.ttl = RNG.GetRandomFloat(smokeMinLife, smokeMaxLife);
+      particle.scale = RNG.GetRandomFloat(smokeMinScale, smokeMaxScale) * sizeFactor;
+      particle.ttl = RNG.GetRandomFloat(smokeMinLife, smokeMaxLife) * sizeFactor;
       particle.ttlTimer = 0f;
       particle.alpha = 1f;
     }
@@ -187,57 +196,7 @@
   /// </summary>
   public void SpawnSmall(Vector3 position)
   {
-    this.position = position;
-
-    active = true;
-    ttlTimer = 0f;
-
-    sectorX = SpatialHashManager.HashX(position.X);
-    sectorZ = SpatialHashManager.HashZ(position.Z);
-
-    foreach (ExplosionParticle particle in fireParticleList)
-    {
-      particle.active = true;
-      particle.position = position;
-      particle.velocity.X = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed) * 0.6f;
-      particle.velocity.Y = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed) * 0.6f;
-      particle.velocity.Z = RNG.GetRandomFloat(-fireMaxSpeed, fireMaxSpeed) * 0.6f;
-      particle.rotation = RNG.GetRandomFloat(-MathHelper.Pi, MathHelper.Pi);
-      particle.rotationRate = RNG.GetRandomFloat(-fireRotationRate, fireRotationRate);
-      particle.scale = RNG.GetRandomFloat(fireMinScale, fireMaxScale) * 0.6f;
-      particle.ttl = RNG.GetRandomFloat(fireMinLife, fireMaxLife) * 0.6f;
-      particle.ttlTimer = 0f;
-      particle.alpha = 1f;
-    }
-    foreach (ExplosionParticle particle in smokeParticleList)
-    {
-      particle.active = true;
-      particle.position = position;
-      particle.velocity.X = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed) * 0.6f;
-      particle.velocity.Y = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed) * 0.6f;
-      particle.velocity.Z = RNG.GetRandomFloat(-smokeMaxSpeed, smokeMaxSpeed) * 0.6f;
-      particle.rotation = RNG.GetRandomFloat(-MathHelper.Pi, MathHelper.Pi);
-      particle.rotationRate = RNG.GetRandomFloat(-smokeRotationRate, smokeRotationRate);
-      particle.scale = RNG.GetRandomFloat(smokeMinScale, smokeMaxScale) * 0.6f;
-      particle.ttl = RNG.GetRandomFloat(smokeMinLife, smokeMaxLife) * 0.6f;
-      particle.ttlTimer = 0f;
-      particle.alpha = 1f;
-    }
-    foreach (DebrisParticle particle in debrisParticleList)
-    {
-      particle.active = true;
-      particle.position = position;
-      particle.velocity.X = RNG.GetRandomFloat(-debrisMaxSpeed, debrisMaxSpeed);
-      particle.velocity.Y = RNG.GetRandomFloat(-debrisMaxSpeed, debrisMaxSpeed);
-      particle.velocity.Z = RNG.GetRandomFloat(-debrisMaxSpeed, debrisMaxSpeed);
-      particle.rotation = RNG.GetRandomFloat(-MathHelper.Pi, MathHelper.Pi);
-      particle.rotationRate = RNG.GetRandomFloat(-debrisMaxRotationRate, debrisMaxRotationRate);
-      particle.ttl = RNG.GetRandomFloat(debrisMinLife, debrisMaxLife);
-      particle.ttlTimer = 0f;
-
-      particle.textureOrigin.X = RNG.GetRandomInt(0, 64);
-      particle.textureOrigin.Y = RNG.GetRandomInt(0, 64);
-    }
+    SpawnScaled(position, 0.6f);
   }
 
   public void Update()
